Every entry for an issued virtual card has the same title, "A virtual card has been issued.", so someone scanning a booking's history has to open each one to learn which card it was, who issued it and for how much. When the issuance came back without a card, nothing says so; the number and limit are just absent. The title should give the card number, provider and limit when known, and both title and details should state when no card details were recorded. This should also work for entries already stored, and entries without any data should read as now.

ShowTitle ignores both of its arguments and returns one constant sentence. Whatever was recorded with the event, the headline is "A virtual card has been issued." If two cards are issued for one booking, perhaps because the first had too low a limit, the history shows two identical headlines. The information that tells them apart is already stored in Data, and only ShowDetails reads it.

The second gap is the null card. The header comment says the card may be null, and that the masked number and the amount then stay null and their lines are skipped. Skipping is harmless when one optional field is empty, but here it hides the most interesting fact in the entry: the issuance counts as successful, yet nobody wrote down which card came out of it. A reader sees a provider and a booking reference and has to notice by themselves that two lines are missing.

So I want ShowTitle to read Data the same way ShowDetails does, through GetData<Data>(historyEvent), and to build a sentence from the parts that exist. The masked number goes right after "A virtual card", then "has been issued", then the provider and the limit. Each part is optional and brings its own joining words, so a missing one leaves no dangling "by" or double space. When neither number nor limit exists, the sentence ends with ", but no card details were recorded". I say "recorded" rather than "returned" because the stored data only shows that nothing was saved, not why.

For the null card I considered storing an explicit flag at recording time. That would add a field to the saved data, and older events would not carry it, so they would either stay silent or be misjudged. Deriving the answer from MaskedNo and Amount works for old and new events alike and leaves what is saved alone. I put that check on Data as a method, HasCardDetails, rather than a property, because Data is probably serialized and a computed property could end up in the stored form. A method keeps the two callers in agreement without that risk.

The check treats either field as enough. A card with a limit but a blank masked number is still a card that was recorded, so it gets no warning; its title simply leaves the number out. The number is tested with IsNullOrWhiteSpace, matching how the details already decide whether a text field is filled. The two display methods therefore can't disagree about a number made only of spaces.

Take Data with Provider "ProviderA", MaskedNo "5300********1234" and an Amount of 500 EUR. Today the title is "A virtual card has been issued." With the new lines it is "A virtual card 5300********1234 has been issued by ProviderA with a limit of ", followed by the formatted amount and a full stop. The amount text is whatever ToMoneyString gives with PrintMajorCurrencySymbol, the same text the "Card limit: " line prints. I move that call into a small FormatLimit helper so that the headline and the detail line can't drift into two money formats.

Now take Data where only Provider is filled, again "ProviderA". Today the title is the same constant and the details hold the single line "Provider: ProviderA", with no hint that anything is missing. With the new lines the title becomes "A virtual card has been issued by ProviderA, but no card details were recorded." and the details start with "Card details: not recorded", followed by the provider line. I place the notice at the top of the details because it explains the absence of the lines that would otherwise come further down.

Two comments stop being true and need to follow. The header describes the skipped lines as the whole story for a null card, so it has to mention the title and the notice. The remark in ShowDetails that Data with no filled fields gives an empty string becomes wrong, since that case now yields the notice line. The case without Data is kept on purpose: ShowDetails still returns null, and ShowTitle falls back to the existing sentence word for word, because with no stored data there is nothing to claim about the card either way.

A test should pin down the full title with all three parts, the title with a limit but a blank number, the warning in both methods when number and limit are missing, and the unchanged title and null details when there is no Data. It is worth checking as well whether anything matches this title by its exact text, for instance a filter or an export. I don't expect so for a display string, but the wording does change for every event that has data.

@@ -1,7 +1,9 @@
 /*
  * Records a successful virtual card issuance with provider, masked card number, booking reference,
- * PNR and card limit, and prints the fields that are present as labelled detail lines. The card
- * may be null: then the masked number and the amount stay null and their lines are skipped.
+ * PNR and card limit. The title sums up the card number, provider and limit; the details print
+ * the fields that are present as labelled lines. The card may be null: then the masked number and
+ * the amount stay null, their lines are skipped, and both the title and the details say that no
+ * card details were recorded.
  */
 using System.Text;
 using JetBrains.Annotations;
@@ -45,17 +47,44 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "A virtual card has been issued.";
+        var data = GetData<Data>(historyEvent);
+        // Without Data nothing is known about the card, so the title claims nothing more.
+        if (data == null)
+            return "A virtual card has been issued.";
+
+        // Every part is optional and brings its own joining words, for example
+        // "A virtual card 5300********1234 has been issued by ProviderA with a limit of ...".
+        var r = new StringBuilder("A virtual card");
+
+        if (!string.IsNullOrWhiteSpace(data.MaskedNo))
+            r.Append(' ').Append(data.MaskedNo);
+
+        r.Append(" has been issued");
+
+        if (!string.IsNullOrWhiteSpace(data.Provider))
+            r.Append(" by ").Append(data.Provider);
+
+        if (data.Amount != null)
+            r.Append(" with a limit of ").Append(FormatLimit(data.Amount));
+
+        if (!data.HasCardDetails())
+            r.Append(", but no card details were recorded");
+
+        return r.Append('.').ToString();
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // No Data gives null details, while Data with no filled fields gives an empty string.
+        // No Data gives null details, while Data with no filled fields gives only the notice
+        // about the missing card details.
         if (data == null)
             return null;
 
         var r = new StringBuilder();
+
+        if (!data.HasCardDetails())
+            r.AppendLine("Card details: not recorded");
 
         if (!string.IsNullOrWhiteSpace(data.Provider))
             r.Append("Provider: ").AppendLine(data.Provider);
@@ -70,9 +99,15 @@
             r.Append("Booking reference: ").AppendLine(data.BookingId.ToString());
 
         if (data.Amount != null)
-            r.Append("Card limit: ").AppendLine(data.Amount.ToMoneyString(MoneyStyles.PrintMajorCurrencySymbol));
+            r.Append("Card limit: ").AppendLine(FormatLimit(data.Amount));
 
         return r.ToString();
+    }
+
+    // Shared by the title and the details, so that both show the limit in the same format.
+    private static string FormatLimit(MoneyValue amount)
+    {
+        return amount.ToMoneyString(MoneyStyles.PrintMajorCurrencySymbol);
     }
 
     public class Data
@@ -82,5 +117,14 @@
         public BackofficeIdentificator BookingId { get; set; }
         public string Pnr { get; set; }
         public MoneyValue Amount { get; set; }
+
+        /// <summary>
+        ///  Says whether anything about the card itself was recorded, its number or its limit.
+        /// </summary>
+        /// <remarks>A method and not a property, so that it does not become part of the stored data.</remarks>
+        public bool HasCardDetails()
+        {
+            return !string.IsNullOrWhiteSpace(MaskedNo) || Amount != null;
+        }
     }
 }
